The extra hillside length of an offset nozzle on a cylinder is always worked out against the as-built bore. A vessel near the end of its life has a wider bore and a thinner wall, so the nozzle reach differs, and today there is no way to ask for that figure. Let a caller give a cylinder a depth of bore corrosion that the hillside calculation then allows for. The outer surface must stay put, and a depth beyond the wall thickness counts as the whole wall. Negative or non-numeric depths are refused. Cylinders given no depth must return what they return now.

ComputeExtraHillsideLength takes a bore diameter, halves it into dRadius and measures the nozzle against that radius. For outside-diameter input the bore is m_fInsideDiameter less two finished thicknesses. Nothing between that step and the length formulas lets the metal lost in service enter, so the answer describes the vessel on the day it is made and no other day.

Corrosion on the inside does two things at once: the bore radius grows by the depth lost, and the wall shrinks by the same depth. Both quantities matter here, because the second branch compares the outer nozzle edge with dRadius + m_fFinishedThkness. If I only widened the radius, that limit would drift past the real outer surface by the depth lost, and a nozzle edge lying clear of the shell could be treated as still in the wall. So the radius and the wall have to move together, which leaves their sum where it is.

I want this as a property on the cylinder that defaults to zero. The method is an override with a fixed signature, so another parameter would either break the override or need a second entry point beside it. A property leaves the signature alone, and code that constructs cylinders or tests for their type carries on as before. The element probably keeps a corrosion allowance of its own, but applying that automatically would change existing results, and whether a hillside check should use the full allowance is the caller's decision. An explicit depth keeps that choice visible.

Take a bore diameter of 20, a finished thickness of 1, offset 6 and outer radius 2. Today dRadius is 10 and the length is 8 - 6 = 2, the case the comment already describes. With a depth of 0.5 the radius becomes 10.5, the two chord halves are about 8.617 and 6.801, and the length comes to about 1.816. With the depth left at zero the adjustment is skipped entirely, wall equals the finished thickness, and the result is still 2.

The more telling case is a nozzle edge near the bore. With offset 8 and outer radius 2.25 the edge sits at 10.25, which is outside the radius of 10 but within 11, so the second branch returns 6. At a depth of 0.5 the bore reaches 10.5, the edge falls inside it, and the chord difference applies: about 6.801 less 2.278, or 4.523. An edge at 10.75 stays in the remaining half unit of wall, since the limit is 10.5 + 0.5 = 11, and its length rises from 6 to about 6.801. The corroded figure can therefore be smaller or larger, and a caller cannot simply scale the as-built one.

A depth greater than the wall needs a defined meaning. Unchecked, it would put the bore outside the outer surface and make the wall negative. I limit the loss to the finished thickness inside the calculation, so a depth of 3 on that wall of 1 gives a radius of 11 and no wall left. Doing this at calculation time means the property does not depend on the thickness already being settled when it is set. A negative depth has no physical sense, so the setter throws ArgumentOutOfRangeException; writing the check as a negated comparison also catches NaN.

Outside-diameter input needs no separate treatment, because the loss is applied after the bore has been derived. A diameter of 22 with thickness 1 yields the same radius of 10 and then the same corroded radius. The comment at that step should say that it gives the uncorroded bore, and the method summary and the file header should mention the corroded case too.

Tests should pin the zero default against the present value of 2, then the 1.816 and 4.523 figures within a tolerance, since the second proves that the branch choice follows the corroded bore. An edge at 11.5 should give zero with and without a depth of 0.5, which guards the fixed outer surface. I would also check that depths of 1 and 3 agree on a wall of 1, that outside-diameter input matches its inside-diameter equivalent, and that negative and NaN depths are refused with the previous depth kept.

@@ -1,7 +1,8 @@
 /*
  * Models a straight cylindrical vessel section. The constructor hands all data to Element and
  * registers which detail lists the section accepts, and ComputeExtraHillsideLength works out how
- * far a nozzle offset from the axis reaches into the curved wall.
+ * far a nozzle offset from the axis reaches into the curved wall, either as built or with the
+ * bore corroded by a given depth.
  */
 using System;
 
@@ -9,6 +10,28 @@
 {
 	public class CCylinder: Element
 	{
+		// Depth of metal lost from the bore, used for the hillside length only. Zero is as built.
+		private double m_dHillsideCorrosion = 0.0;
+
+		/// <summary>
+		/// Depth of bore corrosion that ComputeExtraHillsideLength allows for, in the same unit as
+		/// the wall thickness. The default of zero gives the as-built length. A depth greater than
+		/// the finished thickness counts as the whole wall.
+		/// </summary>
+		public double HillsideCorrosion
+		{
+			get { return m_dHillsideCorrosion; }
+			set
+			{
+				// Written as a negated test so that NaN is refused too.
+				if (!(value >= 0.0))
+				{
+					throw new ArgumentOutOfRangeException("value", "The corrosion depth must be zero or more.");
+				}
+				m_dHillsideCorrosion = value;
+			}
+		}
+
 		public CCylinder()
 		{
 		}
@@ -37,14 +60,15 @@
 
         /// <summary>
         /// Returns the extra length and also adds it to height, so callers that pass the same
-        /// variable accumulate a running total.
+        /// variable accumulate a running total. The length is measured to the bore as corroded by
+        /// HillsideCorrosion.
         /// </summary>
         public override double ComputeExtraHillsideLength(double offset, double outerRadius, ref double height, double fDfrom)
         {
 
             double len = 0.0;
             double d, offsetLength, offsetLength2, dRadius;
-            // Outside-diameter input is reduced by two wall thicknesses to give the bore.
+            // Outside-diameter input is reduced by two wall thicknesses to give the uncorroded bore.
             if (m_bOD)
             {
                 d = m_fInsideDiameter - 2 * m_fFinishedThkness;
@@ -58,6 +82,16 @@
             offsetLength2 = offset;
             dRadius = d / 2.0f;
 
+            // Corrosion widens the bore and thins the wall by the same depth, so the outer
+            // surface stays where it is.
+            double wall = m_fFinishedThkness;
+            if (m_dHillsideCorrosion > 0.0)
+            {
+                double loss = Math.Min(m_dHillsideCorrosion, wall);
+                dRadius += loss;
+                wall -= loss;
+            }
+
             // When both nozzle edges are inside the bore, the result is the chord difference:
             // radius 10, offset 6 and outer radius 2 give 8 - 6 = 2.
             if (offsetLength2 < dRadius && offsetLength < dRadius)
@@ -66,7 +100,7 @@
                 double alpha2 = Math.Sqrt(dRadius * dRadius - offsetLength * offsetLength);
                 len = Math.Abs(alpha1 - alpha2);
             }
-            else if ((offsetLength <= (dRadius + m_fFinishedThkness)) && offsetLength2 < dRadius)
+            else if ((offsetLength <= (dRadius + wall)) && offsetLength2 < dRadius)
             {
                 len = Math.Sqrt(dRadius * dRadius - offsetLength2 * offsetLength2);
             }
